The history load test is hard to learn anything from. It never returns, gives only one timing line per insert, can number two messages the same, and keeps adding to one ever-growing context per worker, which real inserts do not do. A failing insert silently ends its worker. Make it a bounded run that measures inserts the way the service performs them, survives and counts failures, numbers attempts uniquely, and closes with median, 95th percentile and maximum times. Worker and message counts should be selectable, defaulting to nine workers with a thousand messages each. Normal history inserts must keep behaving as they do.

The load test starts nine iterations with Parallel.For, and each of them sits in a while (true) loop. Nothing breaks out of it, so test never returns and there is no point at which a result over all inserts could be worked out. What it leaves is a stream of log lines with one elapsed time each, and anyone who wants to know how the history database copes with parallel writers has to gather those numbers by hand.

The numbers themselves are also doubtful. Each worker opens one HistoryContext and adds every message to it, and Entity Framework goes on tracking an entity after it has been saved. SaveChanges looks through the tracked entities for changes, so the ten-thousandth insert of a worker carries the weight of the 9,999 before it. InsertHisory, which the notification code calls for a single item, opens a new context each time and never pays that price. The test therefore measures a slowdown of its own making. I want both to go through the same few lines, so I put opening the context, adding and saving into a small private method that InsertHisory and the load test share.

The shared counter is a second fault. SendTimes takes index++ while several threads run the same lambda, and that is a read followed by a write. If two workers both read 41, both messages carry 41 and the counter ends at 42. With Interlocked.Increment the two workers get 42 and 43, and after subtracting one the messages carry 41 and 42. The subtraction keeps the first message at 0, as it is today.

Failures are the third. When SaveChanges throws inside the lambda, that iteration is over, and Parallel.For holds the exception until the other iterations finish. They never do, so the error is never seen and the test carries on with one writer fewer. A busy database is exactly what a load test should reveal, so I catch the exception around the insert, count it, log the inner message when there is one, and go on to the next message. Only successful inserts enter the timings, because mixing in the duration of a failed attempt would blur what the figures mean.

For the end of the run I choose a fixed number of messages per worker over a time limit. A count makes two runs comparable and tells the reader how many rows to expect afterwards. The method takes the worker count and the messages per worker as optional parameters, with nine as the default for the first, so a plain call to test() still compiles. It then attempts 9,000 inserts and returns, which is a deliberate difference from the endless loop.

Keeping Parallel.For is tempting, but once the bodies are finite it no longer promises the load that is asked for. It decides for itself how many iterations run at once, and one thread may finish one worker's share and then pick up another's. I start one task per worker with TaskCreationOptions.LongRunning instead, which the default scheduler serves with a thread of its own, and wait for all of them. Tasks also hand an unexpected exception back to the caller through WaitAll, where a bare thread would bring the process down.

Creating the database moves in front of the workers. Today every worker calls EnsureCreated for itself, so on a fresh machine nine of them may try to create the same database together. Once is enough, and it keeps that cost away from the workers. The contexts are now disposed after use, both there and in the shared insert, which matters when a run opens thousands of them. For InsertHisory this only releases the context sooner; its catch block still surrounds the call, so errors are logged and held back from the caller as before.

The summary sorts the timings and reads them by position. With two workers and ten messages each, and no failures, there are 20 timings: the median is at position 9, the 95th percentile at 18 and the maximum at 19. Today the same wish cannot even be expressed, and the call would not come back. If every insert fails the list is empty and those positions do not exist, so the summary then gives only the counts. I record fractional milliseconds for it, because a fast insert would otherwise show up as 0.

A test should run the small case on an empty database and check that the call returns, that 20 rows are added, and that their SendTimes values are 0 to 19 with none repeated. The existing notification tests insert through InsertHisory and query the rows back, so they already guard the shared path. The rows of a load test stay in the history database, as they do now, so it still belongs on a database that can be thrown away.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each open a new HistoryContext: creating the database, inserting one
- * message, passing history queries through, and a load test. In the load test, nine parallel
- * workers keep inserting messages without end and log how long each insert takes.
+ * message, passing history queries through, and a load test. In the load test, parallel workers
+ * each insert a fixed number of messages the same way InsertHisory does, log how long each insert
+ * takes, and a summary of all timings follows at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using IxbeVex;
@@ -10,32 +11,54 @@
 namespace JalmeBex {
     public class HistoryEF {
 
-        public static void test() {
+        public static void test(int workers = 9, int messagesPerWorker = 1000) {
             int index = 0;
-            // Runs iterations 0 to 8 in parallel, and since each loops forever, test never
-            // returns.
-            Parallel.For(0, 9, i => {
+            int failed = 0;
+            var timings = new List<double>();
+            // Created once before the workers start, so that they do not race to create it.
+            using (var db = new HistoryContext()) {
+                db.Database.EnsureCreated();
+            }
+            Action work = () => {
                 int tid = Thread.CurrentThread.ManagedThreadId;
-                // Each worker has its own context, so its inserts do not share change tracking
-                // with the other workers.
-                var db = new HistoryContext();
-                db.Database.EnsureCreated();
-                while (true) {
+                for (int n = 0; n < messagesPerWorker; n++) {
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     stopwatch.Start();
                     var msg = new MyMsgMsg {
                         MsgId = Guid.NewGuid().ToString(),
                         SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                         AlmTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                        SendTimes = index++,
+                        SendTimes = Interlocked.Increment(ref index) - 1,
                         Content = $"线程 {tid} 随机测试数据"
                     };
-                    db.Msgs.Add(msg);
-                    db.SaveChanges();
+                    try {
+                        SaveMessage(msg);
+                    }
+                    catch (Exception ex) {
+                        Interlocked.Increment(ref failed);
+                        MyLogger.Error($"线程 {tid} 写消息失败 {msg.SendTimes}: {(ex.InnerException ?? ex).Message}");
+                        continue;
+                    }
                     stopwatch.Stop();
+                    lock (timings) {
+                        timings.Add(stopwatch.Elapsed.TotalMilliseconds);
+                    }
                     MyLogger.Info($"线程 {tid} 写一条消息 {stopwatch.ElapsedMilliseconds} ms, {msg.SendTimes}");
                 }
-            });
+            };
+            // LongRunning gives each worker its own thread, so all of them write at the same time.
+            var tasks = new Task[workers];
+            for (int i = 0; i < workers; i++) {
+                tasks[i] = Task.Factory.StartNew(work, TaskCreationOptions.LongRunning);
+            }
+            Task.WaitAll(tasks);
+
+            MyLogger.Info($"压力测试结束, 成功 {timings.Count} 条, 失败 {failed} 条");
+            if (timings.Count > 0) {
+                timings.Sort();
+                int last = timings.Count - 1;
+                MyLogger.Info($"中位数 {timings[last / 2]:F1} ms, 95% {timings[last * 95 / 100]:F1} ms, 最大 {timings[last]:F1} ms");
+            }
         }
 
         public static List<MyMsgMsg> QueryHistory(string boxName, string tmStart, string tmStop, string content, string src, string dst, string dstUserName, string msgid, SendStatus sendstatus, SendMethod sendmethod) {
@@ -60,15 +83,21 @@
             }
         }
 
+        // A new context per message, so that no earlier message is still tracked. The load test
+        // uses it too and thus measures what InsertHisory really does.
+        private static void SaveMessage(MyMsgMsg msg) {
+            using var db = new HistoryContext();
+            db.Msgs.Add(msg);
+            db.SaveChanges();
+        }
+
         /// <summary>
         /// EF usually wraps database errors, so the inner exception is logged as well; failures are
         /// not passed on to the caller.
         /// </summary>
         public static void InsertHisory(MyMsgMsg myMsgMsg) {
             try {
-                var db = new HistoryContext();
-                db.Msgs.Add(myMsgMsg);
-                db.SaveChanges();
+                SaveMessage(myMsgMsg);
             }
             catch (Exception ex) {
                 MyLogger.Error(ex.Message);
